The header promises that touches starting over UI are ignored, but that holds only for the frame the finger goes down. If a finger lands on a button and then slides into the scene, it rotates the camera or drags the held object. A finger resting on a UI control also still counts toward the one- and two-finger gestures. A second finger on the scene then becomes a pinch against the UI finger, and a tap there cannot release the held object. A finger that began on UI should play no part at all until it lifts.

Right now `TouchDispose` checks `EventSystem.current.IsPointerOverGameObject(touch.fingerId)` only inside the `TouchPhase.Began` branch. Every other phase goes straight to its gesture logic, and every branch picks its gesture from the raw `Input.touchCount`. Once a finger is down, the code has no memory of where it started. The `Moved` branch for one touch calls `RotateCamera` or `SetTargetPoint` for any finger, including one that began on a button and then slid off it.

The second half of the problem is the counting. Take a finger parked on a UI control while a second finger goes down on the scene. `Input.touchCount` is 2, so the scene finger's Began takes the `else if(Input.touchCount==2)` path and records `zoomDistance` from `GetDoubleTouchDistance()`. That measures between `Input.GetTouch(0)` and `Input.GetTouch(1)`, so the UI finger is one end of the pinch. Moving the scene finger then zooms the camera or calls `operation.OnZoom` instead of rotating or dragging. The `Ended` branch also requires a count of 1, so a release tap made while the other finger rests on UI never releases the held object.

A concrete case shows it. Finger A holds a button at (50, 50). Finger B goes down on the scene at (300, 400) with nothing selected. Today that is a two-finger Began, so `zoomDistance` becomes the A–B gap, about 430.1 pixels, and `lastPosX` is not set. B moves to (330, 400) and the gap grows to about 448.2. `ZoomCamera` sees `zoomDistance < GetDoubleTouchDistance()` and lowers `orthographicSize` by 0.1 if it is above 6. After the fix only B counts, so B's Began is a single-touch start. It sets `lastPosX` to 300, the move to 330 is more than 20 pixels away, and `RotateCamera` adds `dragXSpeed` to the pivot's y angle, which is what a single scene finger should do.

The other case is a lone finger that starts on a button at x 100 and slides to x 140 over the scene. Today its Began is skipped, but its Moved events reach `RotateCamera` with whatever `lastPosX` an earlier touch left behind, and the pivot turns. After the fix that finger's Moved events never reach the gesture code, so nothing turns.

The fix is to remember which finger ids began over UI and keep them out of everything until they lift. A `HashSet<int>` keyed on `fingerId` fits, because `fingerId` is the stable identity Unity gives a touch across frames and the Began check already passes it to `IsPointerOverGameObject`. This needs `System.Collections.Generic`, so that import comes with the change.

The file already has `singleTouchIndex` and `doubleTouchIndex`, which look like a start on per-finger tracking. But they store one id each, are never read, and are overwritten by the next Began. Building on them would mean adding reads in every branch and still would not answer "how many fingers count right now". So I leave them as they are and keep a separate set of excluded fingers.

Where the bookkeeping happens matters. If I registered UI fingers inside `TouchDispose` as each touch is handled, the result would depend on the order of touches in a frame. A scene finger handled before a UI finger that went down in the same frame would still count that UI finger. So `Update` does three passes. First it marks every touch that is in Began and over a UI object. Then it dispatches only the unmarked touches to `TouchDispose`. Last it forgets marked fingers whose phase is Ended or Canceled. Doing the removal after dispatch means a UI finger lifting this frame stays excluded for the whole frame, even though it is still listed in `Input` with phase Ended. When `Input.touchCount` is 0 the set is cleared, so ids left behind by a lost Ended, for example after losing focus, cannot shadow a later touch with the same id.

Inside `TouchDispose`, all five uses of `Input.touchCount` for choosing a gesture become a count of touches whose ids are not in the set. These are the two in Began, the two in Moved and the one in Ended. A small `ActiveTouchCount` method does that count. `GetDoubleTouchDistance` has to follow suit and measure between the first two counted touches rather than indices 0 and 1. Otherwise the pinch could still measure against a UI finger whenever three fingers are down and one is on UI. It is only called when the active count is 2, so it always finds two touches. The trailing `return 0f` only satisfies the compiler.

The existing `IsPointerOverGameObject` test in the Began branch becomes redundant, since such touches never reach `TouchDispose` now. It does no harm, and leaving it keeps that large block's indentation unchanged. The release logic with `lastPos`, the pinch thresholds and `ZoomCamera` keep their own rules. The only change is which fingers they see, so the comments about the 1.5 factor and the per-frame 0.1 nudge remain true. The header comment promised more than the code did. I am rewording it to say that a UI-started touch is ignored for its whole life and is not counted.

For callers, the component is still added with `AddComponent<TouchControl>()` and has the same public fields, so that use is unaffected. Behaviour changes only when some finger started over UI. With no UI involvement, the set stays empty, `ActiveTouchCount()` equals `Input.touchCount`, and `GetDoubleTouchDistance` returns the same A–B distance as before.

A test should pin down four things. A touch that begins over UI and then moves neither rotates `rotateY` nor moves the held object. With one UI finger down, a second scene finger that moves more than 20 pixels rotates rather than zooms. A tap that starts and ends at the same collider-hitting point releases the held object even while a UI finger rests elsewhere. Once the UI finger lifts, its id is free again and a new scene touch with that id is handled normally.

@@ -2,9 +2,10 @@
  * Per-frame touch handler for the level. One finger selects an Operation and drags it along the
  * surface, or rotates the rotateY pivot when nothing is selected. Two fingers pinch the selected
  * Operation's size, or the orthographic camera size when nothing is selected. The selected
- * Operation stays in operation until a tap releases it, and touches that start over UI are
- * ignored.
+ * Operation stays in operation until a tap releases it. A touch that starts over UI is ignored
+ * for as long as it lasts and does not count toward the one- or two-finger gestures.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,6 +25,11 @@
     /// exactly this position releases the object, and the value is then cleared to zero.
     /// </summary>
     Vector2 lastPos = Vector3.zero;
+    /// <summary>
+    /// Finger ids of touches that began over UI. They are skipped until they lift and are left
+    /// out of the finger counts, so a finger resting on a button cannot steer the scene.
+    /// </summary>
+    HashSet<int> uiFingers = new HashSet<int>();
 
     GameObject targetCirkle;
     Camera cam;
@@ -39,11 +45,38 @@
     {
         if (Input.touchCount > 0)
         {
+            // Fingers that go down on UI are marked before any touch is handled, so they are left
+            // out of the counts for the whole frame.
             for (int i = 0; i < Input.touchCount; i++)
             {
-                TouchDispose(Input.GetTouch(i));
-            }
-        }    
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                {
+                    uiFingers.Add(touch.fingerId);
+                }
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (!uiFingers.Contains(touch.fingerId))
+                {
+                    TouchDispose(touch);
+                }
+            }
+            // A UI finger is forgotten only after the frame in which it lifts.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    uiFingers.Remove(touch.fingerId);
+                }
+            }
+        }
+        else
+        {
+            uiFingers.Clear();
+        }
     }
 
     private void TouchDispose(Touch touch)
@@ -54,7 +87,7 @@
             if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 
-                if (Input.touchCount==1)
+                if (ActiveTouchCount()==1)
                 {
                     lastPosX = touch.position.x;
                     if (Physics.Raycast(cam.ScreenPointToRay(touch.position), out RaycastHit hit))
@@ -88,7 +121,7 @@
                     }
                     singleTouchIndex = touch.fingerId;
                 }
-                else if(Input.touchCount==2)
+                else if(ActiveTouchCount()==2)
                 {
                     doubleTouchIndex = touch.fingerId;
                     zoomDistance = GetDoubleTouchDistance();
@@ -98,7 +131,7 @@
         }
         else if (touch.phase == TouchPhase.Moved)
         {
-            if (Input.touchCount==1)
+            if (ActiveTouchCount()==1)
             {
                 if (operation!=null)
                 {
@@ -113,7 +146,7 @@
                 }
                 
             }
-            else if (Input.touchCount == 2)
+            else if (ActiveTouchCount() == 2)
             {
                 if (operation!=null)
                 {
@@ -142,7 +175,7 @@
         }
         else if (touch.phase == TouchPhase.Ended)
         {
-            if (Input.touchCount == 1)
+            if (ActiveTouchCount() == 1)
             {
                 if (operation != null)
                 {
@@ -181,7 +214,40 @@
     private float GetDoubleTouchDistance()
     {
       
-        return Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position);
+        // Measures between the first two touches that did not begin over UI.
+        Vector2 first = Vector2.zero;
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (uiFingers.Contains(touch.fingerId))
+            {
+                continue;
+            }
+            if (!found)
+            {
+                first = touch.position;
+                found = true;
+            }
+            else
+            {
+                return Vector2.Distance(first, touch.position);
+            }
+        }
+        return 0f;
+    }
+
+    private int ActiveTouchCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (!uiFingers.Contains(Input.GetTouch(i).fingerId))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void ZoomCamera()
